Each Crowdfunder setting should work independently of the others. Today, if the game's proc coefficient field is absent, every configured value is silently ignored, damage included. If any other field is absent, firing a bullet throws. If a configured number cannot be converted, the fields not yet reached can be left at zero after the shot instead of their native values. A setting with no matching field should simply have no effect, the rest should still apply, and only altered values should be put back. The damage percentage may apply as soon as it is registered, even before game load finishes.

The load handler and the bullet prefix disagree about what a missing field means. The handler looks each name up on GoldGatFire and continues past it when the lookup gives null, so absence is expected there. Begin has no such tolerance. It checks once whether "Proc Coefficient" is registered and then treats that single answer as proof that all nine entries in fields are present and configured.

That gate fails in two directions. Suppose procCoefficient is absent and Damage (%) is at its default of 200. The handler skips the field, the key is never registered, and Begin returns with a null state, so the bullet fires with the native damageCoefficient although the damage field and its number are both there. Nothing tells the player why. With a check per setting, the same input writes 200 / 100 = 2 to damageCoefficient, skips procCoefficient and carries on with the other seven.

The other direction is louder. If procCoefficient exists but maxSpread does not, the gate passes, the loop handles the first seven names, and at index 7 the lookup returns null and f.GetValue throws a NullReferenceException. End walks the same array without a check and hits the same null lookup, so the failure comes back on every bullet. Under the new lines maxSpread has no registered number, its slot stays null, force at index 8 still gets its configured value, and End passes over slot 7.

There is a quieter problem in End that survives even when every field exists. The state array is allocated in full before the loop, so an exception partway through Begin leaves the later slots null. Harmony should still run the finalizer when a prefix throws, and End then writes those nulls back. Writing null through reflection to a value-type field stores its default, which is zero here. Take a cost of 3000000000 and assume baseMoneyCostPerBullet is a 32-bit integer, as the comment about integer fields suggests: Convert.ChangeType throws an OverflowException at index 5, and minSpread, maxSpread and force, which were never touched, end up at zero for later shots too.

So null has to mean "left alone" in both methods. Begin fills a slot only immediately before writing its field, once the conversion has succeeded, and End skips null slots. In the overflow case the first five fields go back to their saved values and the last four are never written at all. The OverflowException itself still surfaces, because End returns the captured exception. I am not going to swallow or clamp a bad number here: that would be a separate decision about configuration, and this work is about leaving the statics correct.

I considered keeping the gate and only adding a null check on the field. That would cure the throw but not the silent loss of every setting when procCoefficient is the absent one. Swapping the gate for a flag set at the end of loading would cure that as well, but it would still be one answer for nine independent settings. Asking for each key directly matches how the numbers get registered. I keep the null check on the field too, because the damage number is registered without looking its field up, so its key being present says nothing about damageCoefficient existing.

For the per-setting check to be uniform, Key has to know the damage entry. At present an unnamed field falls through to "Force", so damageCoefficient would be checked against, and read from, the wrong number. I give it "Damage (%)" explicitly and keep the division by 100 in Begin. The handler can then walk the shared fields array and skip damageCoefficient, rather than carry a second copy of the other eight names. That matters more now, since a name present in one list but not the other would be quietly skipped rather than fail. The order of the eight names is identical in both lists, so the settings are registered in the same sequence as before.

One timing effect follows. The old comment says shots before the load handler fire with native values, and that stops being true for damage, whose number is registered ahead of the handler. The other eight still wait for their keys. A Crowdfunder shot that early is unlikely, and honouring a setting that is already registered is reasonable, but the comment has to change, as does the header's claim that all nine statics are saved.

A test should pin down four cases: all fields present, with every configured value seen during the call and every native value back afterwards; procCoefficient absent, with damage still 2 for a setting of 200; a later field absent, with no exception and force still applied; and a conversion that overflows, with the exception surfacing and all statics equal to their values before the call. The last one should compare the fields after the failing index in particular, since those are the ones that drop to zero today.

@@ -2,8 +2,9 @@
  * Makes the Crowdfunder's bullet damage and GoldGatFire firing parameters configurable by swapping
  * static fields around each bullet. Init registers a damage percentage, then on game load
  * registers one number for each remaining field that exists, defaulting to that field's value at
- * the time. When enabled, a prefix on FireBullet saves all nine statics and writes the configured
- * values, and a finalizer writes the saved values back, so the changes last only for that call.
+ * the time. When enabled, a prefix on FireBullet goes through the nine statics, saves each one that
+ * exists and has a registered number, and writes its configured value. A finalizer writes the saved
+ * values back and leaves the other statics alone, so the changes last only for that call.
  */
 using System;
 using HarmonyLib;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// The order sets the index of each saved value in the state array that Begin and End share.
+    /// A null entry in that array marks a field that Begin did not change.
     /// </summary>
     private static readonly string[] fields = { "damageCoefficient", "procCoefficient", "minFireFrequency", "maxFireFrequency", "windUpDuration",
         "baseMoneyCostPerBullet", "minSpread", "maxSpread", "force" };
@@ -29,10 +31,10 @@
         c.N("Damage (%)", 200, "Damage per bullet. Vanilla: 100%.");
         RoR2Application.onLoad += () =>
         {
-            // damageCoefficient is left out here because it is configured as a percentage above.
-            foreach (string field in new[] { "procCoefficient", "minFireFrequency", "maxFireFrequency", "windUpDuration",
-                         "baseMoneyCostPerBullet", "minSpread", "maxSpread", "force" })
+            foreach (string field in fields)
             {
+                // damageCoefficient is left out here because it is configured as a percentage above.
+                if (field == "damageCoefficient") { continue; }
                 System.Reflection.FieldInfo source = ReflectionTools.Field(typeof(EntityStates.GoldGat.GoldGatFire), field);
                 if (source == null) { continue; }
                 float native = Convert.ToSingle(source.GetValue(null));
@@ -52,33 +54,48 @@
     private static void Begin(out object[] __state)
     {
         __state = null;
-        // The proc coefficient key exists only after the load handler has run, so earlier shots
-        // fire with native values.
-        if (!c.Active || !c.Values.Numbers.ContainsKey("Proc Coefficient")) return;
+        if (!c.Active) return;
         __state = new object[fields.Length];
         for (int i = 0; i < fields.Length; i++)
         {
+            // Every key except damage exists only after the load handler has run, and only if the
+            // field was found, so until then those fields keep their native values.
+            string key = Key(fields[i]);
+            if (!c.Values.Numbers.ContainsKey(key)) continue;
+            // The damage key is registered without looking up its field.
             System.Reflection.FieldInfo f = ReflectionTools.Field(typeof(EntityStates.GoldGat.GoldGatFire), fields[i]);
-            __state[i] = f.GetValue(null);
+            if (f == null) continue;
             // Example: Damage 200 writes 2. Convert.ChangeType lets integer fields take the float,
             // rounding half to even, so 2.5 becomes 2.
-            float value = fields[i] == "damageCoefficient" ? c.F("Damage (%)") / 100 : c.F(Key(fields[i]));
-            f.SetValue(null, Convert.ChangeType(value, f.FieldType));
+            float value = c.F(key);
+            if (fields[i] == "damageCoefficient") value /= 100;
+            object configured = Convert.ChangeType(value, f.FieldType);
+            // Saved only after the conversion has succeeded, so a number that does not fit leaves
+            // this entry null and End restores just the fields written before it.
+            __state[i] = f.GetValue(null);
+            f.SetValue(null, configured);
         }
     }
 
     private static Exception End(object[] __state, Exception __exception)
     {
         if (__state != null)
-            for (int i = 0; i < fields.Length; i++) ReflectionTools.Field(typeof(EntityStates.GoldGat.GoldGatFire), fields[i]).SetValue(null, __state[i]);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // Writing null to a numeric field would set it to zero, so unchanged fields are skipped.
+                if (__state[i] == null) continue;
+                ReflectionTools.Field(typeof(EntityStates.GoldGat.GoldGatFire), fields[i]).SetValue(null, __state[i]);
+            }
         // Returning the captured exception rethrows it after the fields are restored.
         return __exception;
     }
 
     /// <summary>
+    /// Gives the name a field's number is registered under. The damage number is a percentage.
     /// Any field without its own name, including force, maps to Force.
     /// </summary>
-    private static string Key(string field) => field == "procCoefficient" ? "Proc Coefficient" :
+    private static string Key(string field) => field == "damageCoefficient" ? "Damage (%)" :
+        field == "procCoefficient" ? "Proc Coefficient" :
         field == "minFireFrequency" ? "Minimum Fire Rate" : field == "maxFireFrequency" ? "Maximum Fire Rate" :
         field == "windUpDuration" ? "Wind Up Duration" : field == "baseMoneyCostPerBullet" ? "Base Gold Per Bullet" :
         field == "minSpread" ? "Minimum Spread" : field == "maxSpread" ? "Maximum Spread" : "Force";
